Each scan of the ending's props searches the whole list of recorded countries for every attached prop, so scans get slower as the counter climbs, just when most props are already recorded. Make the check's cost independent of that count, keeping the same entries and order.

The scan loop walks every entry of listProp, and for each attached prop it calls IndexOf on _list_countryMonoIndex, a plain list, then, if that returns -1, Contains on Mono. Both are linear. The cost of one scan is therefore attached props times recorded indices. A prop stays in listProp after its index is recorded, as far as this loop shows, so the same lookups are probably repeated on every pass with the same negative answer.

I want a set beside the list rather than instead of it. The list carries the order in which indices are recorded, and other code in the class probably relies on its last element and its count, so turning it into a set would lose something. HashSet<int> lives in System.Collections.Generic, the same namespace as List, and its Add method answers the question and records the index in one step. That also covers two props sharing an index within one scan, so the separate Contains on Mono is no longer needed.

Take a list holding 1500 to 1694 and an attached prop with index 1694. Today IndexOf compares 195 entries before rejecting it; with the set, one hash lookup returns false. For an unseen 1700, IndexOf walks all 195 entries, returns -1, the condition holds and Mono receives 1700; the set's Add returns true and Mono receives the same value. If two attached props both carry 1503 and it is new, only the first gets through either way. Null and unattached props are still skipped before any lookup.

The set marks an index when the scan picks it up, whereas the list should receive it slightly later, when its scroll step begins. That is safe as long as no other scan starts in between and nothing else fills the list, which still has to be checked against the rest of the coroutine. A test should pin that duplicates within a scan and across scans yield one entry, that an unattached prop is picked up once it attaches, and that new indices keep listProp order.

@@ -30,6 +30,13 @@
     private float _scrollSpeed = 400;
     private int _maxChildCount;
     private List<int> _list_countryMonoIndex = new List<int>();
+
+    /// <summary>
+    /// Every index a scan has picked up so far. The list keeps their order; this set only answers
+    /// whether an index is new, at a cost that does not grow with the list.
+    /// </summary>
+    private HashSet<int> _set_seenMonoIndex = new HashSet<int>();
+
     private GlobalWork _gWork;
 
 	/// <summary>
@@ -103,11 +110,17 @@
 
 			foreach (AttachableProp prop in this._gWork.listProp)
 			{
-				// IndexOf returning -1 means not yet recorded; Contains stops props sharing an
-				// index from adding it twice in one scan.
-				if (prop != null && prop.IsAttachedToKatamari && -1 >= this._list_countryMonoIndex.IndexOf((int) prop.u16MonoNameIdx) && !Mono.Contains((int) prop.u16MonoNameIdx))
+				if (prop == null || !prop.IsAttachedToKatamari)
 				{
-					Mono.Add((int) prop.u16MonoNameIdx);
+					continue;
+				}
+
+				// Add returns false for an index that is already known, whether from an earlier
+				// scan or from another prop in this one.
+				int propIndex = (int) prop.u16MonoNameIdx;
+				if (this._set_seenMonoIndex.Add(propIndex))
+				{
+					Mono.Add(propIndex);
 				}
 			}
 
